When the nested one-dimensional effect of a tangential effect is assigned or replaced after the tangential effect already has a size, the newcomer is never told that size. It runs on whatever size it started with until the next size update happens to arrive, so anything in it that depends on its extent can look wrong after a swap. A newly assigned nested effect should get the size that the current target dimensions imply, as part of the assignment. If no size is known yet, it should be given none. Size updates must keep delivering the same values as today.

The nested effect learns its size in exactly one place at present. DoUpdateSize works out a length from the two-dimensional size, the diagonal times 2*pi, and passes it to _effect1D.UpdateSize if _effect1D is not null at that moment. The value is then forgotten. Only the ratio survives, in _ratio, and the length cannot be rebuilt from a ratio.

The property branch for TangentialEffect.PropertyNameEffect, on the other side, stores the new value in _effect1D, settles the reference count and does nothing more. So the outcome depends on order. An effect that is there before the size update gets its size, and one that arrives afterwards does not. It has to wait for another size update, which may never come if the target dimensions do not change. Whoever owns the tangential effect could probably resend the size after a swap, but nothing in this branch asks for that, and the conversion from two dimensions to one is knowledge that belongs here.

Take a size of 3 by 4. The diagonal is 5, so the nested length is 5 * 2 * pi, about 31.4. If the nested effect is assigned first and the size follows, UpdateSize receives about 31.4 today and will still do so. If the size comes first and the effect second, DoUpdateSize finds null, skips the call, and the later assignment makes no UpdateSize call. With the new behaviour that assignment itself delivers about 31.4.

Replacement is the same gap in a more visible form. With a size of 2 by 1 the first effect gets the square root of 5 times 2 * pi, about 14.05. Swap in a second effect and today this class tells it nothing, so the two effects can work from different extents in the same target. Afterwards the second one receives about 14.05 too.

The remedy is to remember the length when it is computed and hand it over on assignment. I keep the finished one-dimensional value instead of the Vector2D, because the nested effect needs nothing else and the formula then stays in one place. The field is a nullable double, since zero is a value the formula can really produce, for a size of 0 by 0, and it should not double as a marker for "no size yet". Before the first size update the field is null and the assignment makes no call, which matches what happens now.

I considered sending the size lazily, just before the nested effect is next prepared. That would need a flag or a record of which effect has already been sized, and it would either delay the delivery that DoUpdateSize makes at once today or leave two different timings to reason about. Sending at the moment of assignment needs no extra bookkeeping.

Locking deserves some care. DoUpdateSize calls the nested effect after leaving _stateAccess, and I leave that as it is. For the assignment I make the call while the lock is still held. If I copied the length and sent it after the lock, a size update on another thread could store a newer length and deliver it to the new effect first, and my older value would then land on top. With the call inside the lock, a size update that follows can only pick up the new effect once the older length has been delivered. The price is that the nested effect's UpdateSize runs under the parent's lock, so it must not call back and wait on another thread that needs it. I expect that to be safe, since calls go from parent to child, but it is the point to check in review.

DoUpdateSize also reads _effect1D twice outside the lock, once for the null check and once for the call. Since the method has to store the length under the lock anyway, I take a local copy of the effect in the same block and use that afterwards. A swap to null between the two reads can then no longer break the call. Both paths go through one small helper that does nothing without an effect or without a length, so clearing the property stays harmless.

The reference handling in the property branch stays where it is, and the size call comes after it. The property holds the nested effect, as the existing comment says, so the object is still alive when it is sized. Callers may notice one thing: setting the property can now trigger an UpdateSize on the assigned effect, and an exception thrown there would surface from the assignment.

A test should use a nested effect that records the sizes it receives. It should pin down that assigning after a 3 by 4 size yields one call with about 31.4, that assigning before any size yields none until the update arrives, that a replacement gets the latest length and not an earlier one, and that assigning null does not throw.

@@ -5,7 +5,8 @@
  * or fill change. Prepare shifts the keys by a time-based offset, hands them to the nested 1D
  * effect as its target positions and prepares it, and Render then blanks the NaN channels. Prepare
  * adds a reference that AfterUpdate releases, and _stateAccess guards the state shared by Prepare,
- * property changes and position and size updates.
+ * property changes and position and size updates. The nested effect gets its 1D size on every size
+ * update and, once a size is known, also when it is assigned.
  */
 using System;
 using Torverex.Content.Model;
@@ -42,6 +43,11 @@
         /// </summary>
         private double[] _keys;
         private bool _keysValid;
+        /// <summary>
+        /// Size of the nested effect as computed by the last size update, kept for effects that are
+        /// assigned later. It is null until the first size update, because 0 is a possible size.
+        /// </summary>
+        private double? _perimeter;
         /// <summary>
         /// CalculateKeys reads this array and not its parameter, so it must hold the positions that
         /// _keys was sized for.
@@ -167,6 +173,10 @@
                     // and only that one is released here.
                     if (RuntimeContentObject.ManageReferenceCounterOnValueAccess)
                         RuntimeContentObject.SafeRelease(_effect1D);
+                    // A size update reaches only the effect held at that moment, so a newly
+                    // assigned one is given the last known size here. This stays inside the lock
+                    // so that a concurrent size update cannot be overwritten by an older size.
+                    UpdateEffectSize(_effect1D, _perimeter);
                 }
                 else if (ReferenceEquals(property.Description, TangentialEffect.PropertyFillExterior))
                 {
@@ -211,18 +221,30 @@
         {
             // For example, a size of 2 by 1 gives a ratio of 2.
             var ratio = size.X / size.Y;
+            // The nested size is the diagonal times 2*pi; for example, a size of 3 by 4 gives 5 *
+            // 2 * pi, which is about 31.4.
+            /* the maximum possible perimeter = 2x * PI * radius */
+            var perimeter = Math.Sqrt(size.X * size.X + size.Y * size.Y) * 2 * Math.PI;
+            IRenderEffect<double, TValueType> effect;
             lock (_stateAccess)
             {
                 _ratio = ratio;
+                _perimeter = perimeter;
                 _keysValid = false;
-            }
-            // The nested size is the diagonal times 2*pi; for example, a size of 3 by 4 gives 5 *
-            // 2 * pi, which is about 31.4. This runs outside the lock.
-            if (_effect1D != null)
-            {
-                /* the maximum possible perimeter = 2x * PI * radius */
-                _effect1D.UpdateSize(Math.Sqrt(size.X * size.X + size.Y * size.Y) * 2 * Math.PI);
-            }
+                effect = _effect1D;
+            }
+            // This runs outside the lock, on the effect that was current when the size was stored.
+            UpdateEffectSize(effect, perimeter);
+        }
+
+        /// <summary>
+        /// Passes the 1D size on to a nested effect. Does nothing when there is no effect or when
+        /// no size is known yet.
+        /// </summary>
+        private static void UpdateEffectSize(IRenderEffect<double, TValueType> effect, double? perimeter)
+        {
+            if (effect != null && perimeter.HasValue)
+                effect.UpdateSize(perimeter.Value);
         }
 
         /// <summary>
